Once a service shares its connector through the connection reuser, the connector stays in the request's items under the reuse key, and nothing takes it out again. Every connector first used later in that request picks it up, even when sharing was only meant for one stretch of work, and anything shared earlier is overwritten for good. Let a caller of the reuser class share its connector for a limited part of a request, after which whatever was shared before applies again, or nothing if nothing was. Sharing for the whole request must keep working exactly as it does now.

Sharing today is a one-way step. ReuseConnection reads Db on its connector, then assigns that connector to the request items under ReuseConnectorKey. The assignment is unconditional, and the method hands nothing back that could undo it. From that point, any lazily built connector that gets its first use in the same request finds the stored one. That suits a caller who wants one connection for the whole request, but not one who wants it for a single stretch of work.

The second half of the problem is the overwrite. Say the items already hold connector X under "ReUseConnection" and a reuser around connector B calls ReuseConnection. The entry becomes B and X is gone from the items. Code that runs after B's work, and that should have gone on sharing X, now gets B. A caller could save and restore the entry by hand, since the key is public, but then every such caller has to get the order, the missing-entry case and the clean-up right.

I want a second way to share that returns an IDisposable, so the extent of the sharing is a using block and the clean-up also runs when the work throws. I considered a plain counterpart that just clears the key. It is shorter, but it would drop X in the example above instead of bringing it back, and it relies on the caller remembering a try/finally. Remembering the earlier value inside the returned object solves both.

The new method keeps the order ReuseConnection has: Db is read first, then the items are touched. That matters because the read may be what resolves the lazy connector, and resolution should see the entry as it stood before this connector is put there. Only afterwards do I look up the earlier value and store the connector. With empty items and connector A, ReuseConnection leaves "ReUseConnection" pointing at A for the rest of the request; with the scope, A is there inside the block and the key is absent after it. With X stored beforehand, B is there inside the block and X is there again afterwards.

On ending, the scope first checks that the entry is still the very connector it stored. If somebody else has replaced it in the meantime, removing or restoring would undo their choice, so it leaves the entry alone. It also remembers that it has ended, because a second Dispose could otherwise remove an entry the same connector legitimately gained later. The scope holds on to the items it wrote to, so it cleans up that same collection whatever the request provider returns by then.

Two limits follow from this design and I accept them. Nested scopes have to be disposed innermost first; if the outer one ends early it finds the inner connector and does nothing, and the inner one then puts the outer connector back. Nested using blocks give the right order naturally, so a sentence in the summary is enough. Also, a plain ReuseConnection on the same reuser inside an open scope stores the same connector, so it ends with the scope.

Ending a scope does not reach connectors that are already resolved. The lambda in BuildDbConnector runs at first use, so a connector first used inside the block keeps what it picked up, while one built inside but first used afterwards no longer sees the scoped connector. This is easy to misjudge, so the summary on BuildDbConnector should say it, and the header should cover both ways of sharing.

Existing callers are untouched. WorkBookService builds its connector through BuildDbConnector and passes it to the ConnectionReuser constructor, and neither signature moves; ReuseConnection keeps its body. The new method sits on the class only, because IConnectionReuser is defined elsewhere and may have other implementations. Code that holds the reuser through the interface will probably need the interface extended before it can use the scope, which is a separate decision.

Tests should pin the entry before, during and after a scope: absent, A, absent for empty items, and X, B, X when something was shared. Further cases are a foreign connector stored mid-scope surviving the end, a second Dispose doing nothing after the connector has been shared again, two nested scopes unwinding in order, and ReuseConnection on its own still leaving its connector in place.

@@ -3,7 +3,8 @@
  * request. BuildDbConnector defers its work until the connector is first used. At that point it
  * reads the current request's items for a connector already stored for reuse and for a
  * secondary-database flag. ReuseConnection stores the connector under the reuse key, so connectors
- * built later in the same request pick it up.
+ * first used later in the same request pick it up. ReuseConnectionInScope does the same for part of
+ * a request and puts back the previous state when its scope is disposed.
  */
 using System.Data;
 using ServiceStack.OrmLite;
@@ -16,6 +17,7 @@
 {
 	public class ConnectionReuser : IConnectionReuser
 	{
+		// When nothing was shared before a scope, its end removes this entry; it never stores null.
 		public const string ReuseConnectorKey = "ReUseConnection";
 		public const string UseSecondaryDbKey = "UseSecondaryDb";
 		private readonly IRequestProvider _requestProvider;
@@ -29,7 +31,9 @@
 
 		/// <summary>
 		/// Nothing inside the lambda runs until the LazyDbConnector first needs its inner
-		/// connector, so resolution must happen while a request is available.
+		/// connector, so resolution must happen while a request is available. A shared connector is
+		/// picked up at that same moment: one whose scope has ended by then is not seen, and one
+		/// already picked up is kept after its scope ends.
 		/// </summary>
 		public static IDbConnector BuildDbConnector(IRequestProvider requestProvider, Func<IDbConnection> getRequestPrimaryDbConnection) =>
 			new LazyDbConnector(new Lazy<IDbConnector>(() =>
@@ -70,5 +74,49 @@
 			_ = _dbConnector.Db;
 			_requestProvider.Request.Items[ReuseConnectorKey] = _dbConnector;
 		}
+
+		/// <summary>
+		/// Shares the connector until the returned scope is disposed, then puts back whatever was
+		/// shared before. Nested scopes must be disposed innermost first.
+		/// </summary>
+		public IDisposable ReuseConnectionInScope()
+		{
+			// Same order as in ReuseConnection: Db first, then the request items.
+			_ = _dbConnector.Db;
+			var items = _requestProvider.Request.Items;
+			items.TryGetValue(ReuseConnectorKey, out var previous);
+			items[ReuseConnectorKey] = _dbConnector;
+			return new ReuseScope(items, _dbConnector, previous);
+		}
+
+		private sealed class ReuseScope : IDisposable
+		{
+			private readonly IDictionary<string, object> _items;
+			private readonly IDbConnector _shared;
+			private readonly object? _previous;
+			private bool _ended;
+
+			public ReuseScope(IDictionary<string, object> items, IDbConnector shared, object? previous)
+			{
+				_items = items;
+				_shared = shared;
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// A different connector stored after this scope began is left alone.
+				if (!_ended && _items.TryGetValue(ReuseConnectorKey, out var current) && ReferenceEquals(current, _shared))
+				{
+					_items.Remove(ReuseConnectorKey);
+					if (_previous != null)
+					{
+						_items[ReuseConnectorKey] = _previous;
+					}
+				}
+
+				_ended = true;
+			}
+		}
 	}
 }
